The "launching debugging" alert does not follow the launch it describes. When the user cancels from one document, the alert stays on every open document until the launch code finishes winding down, and documents opened in that time still get it. The alert also misses some changes to the open documents: after a reset or a replacement, a new document may have no alert, and a departed document may keep its alert for good. The alert should be on each open document exactly once while the launch is pending, and disappear everywhere as soon as the launch is canceled.

The class summary promises an alert that signals the session "until the session starts or is canceled". The code keeps only the first half of that promise. The handler that CancelBuiltApplicationDebugging returns does a single thing: it calls Cancel on the token source. Nothing in that handler touches an alert, so the alerts disappear only when DisposeManagedResources runs.

How long that takes depends on the caller. ComponentOperationCommandService creates the alert in a using statement and awaits DebugApplicationCoreAsync with alert.CancellationToken inside it. Disposal therefore waits until that task completes. Cancellation through a token is cooperative, so the awaited work probably runs on for a while before it notices the request. During that time every document still says that debugging is launching and still offers a cancel command that has already been used.

The second gap is in OnOpenDocumentCollectionChanged. It reacts to Add and Remove and ignores every other action, and its own comment says so. Replace carries both old and new documents, and Reset means that the contents may have changed in any way. In both cases the alerts can stop matching the open documents. Whether the document manager raises these actions today still has to be checked, but the event arguments allow them, and the handler should not depend on their absence.

The consequence for a departed document is worse than a short delay. HideLaunchingInProgressAlert walks documentManager.OpenDocuments, so disposal cleans only the documents that are open at that moment. A document that leaves through a Reset is no longer in that collection, and its Remove branch never ran. If anything still holds that document and shows it again, it still carries an alert for a launch that is over.

Both gaps have the same cause: the object does not know which documents it has marked, nor whether the launch is still pending. I want it to hold exactly these two facts. A HashSet of documents, _alertedDocuments, records who has the alert, and a boolean, _isLaunchCanceled, records that a cancel command has run. AddAlert and RemoveAlert become the only places that change the set, so every path that goes through them stays consistent.

I consider simply calling HideLaunchingInProgressAlert from the cancel handler. That clears the open documents, but the next Add event puts the alert back on a new document, and a Reset still goes wrong. I also consider answering a Reset by removing and adding the alert on every open document. That needs no set, but it brings back an alert that the user has already closed, and the alerts are created with AlertCloseBehavior.UserMustClose, so closing them by hand is probably an ordinary action. Comparing the set with the open documents avoids this, because a document in both is left alone.

For the cancelled state I could ask the token instead of keeping a boolean. I do not see in this code which member of CompileCancellationToken reports a request, and some such members throw rather than return a value. The cancel command is created here and runs here, so a private field is simple and sufficient. It does mean that the field covers only cancellation through the alert, which is the only use of Cancel that this change concerns.

The order inside the cancel handler matters. I set _isLaunchCanceled first, then call Cancel, then remove the alerts. Cancel may run callbacks synchronously, and one of them could open a document or even lead to disposal of this object. With the flag already set, such a document gets no alert. If disposal has already emptied the set, the removal that follows finds nothing to do. Cancel also comes before the removal so that a failure in the alert UI cannot prevent the cancellation itself.

Take documents A, B and C open, and a user who cancels from A and then opens D while the launch is winding down. Under the present lines, Cancel is called, A, B and C keep their alerts, and the Add branch gives D one too, so four documents announce a launch that nobody wants any more. Under the new lines, the three alerts go when the command runs. The Add event for D reaches AddAlert, which returns at once because _isLaunchCanceled is true, so the count stays at zero.

Now take A and B open, followed by a Reset after which B and C are open. Today neither branch matches, so A keeps its alert and C has none, and disposal later visits only B and C. With the new code, SynchronizeAlerts computes the documents in _alertedDocuments that are not open, which is A, and removes its alert. It then offers B and C to AddAlert. HashSet.Add returns false for B, so B is untouched, and C receives the alert. A Move needs no work, because the same documents remain open.

The set also closes a small overlap in the constructor. The subscription comes before the initial pass, so a document added between the two could be seen by both and get two alerts with the same ID. With the set, the second attempt does nothing. The reverse also holds: a document that is closed leaves the set, so if the same instance is opened again while the launch is pending, it gets a fresh alert as it does today.

Removal needs care with iteration. Cancel and dispose both pass _alertedDocuments itself to RemoveAlerts, and RemoveAlert shrinks that set, which would invalidate a running enumeration. RemoveAlerts therefore walks a copy made with ToList, and this also evaluates the Except query before anything is removed. In DisposeManagedResources I unsubscribe before removing the alerts, so that a document opened during the removal cannot receive an alert that nothing would clear. HashSet is not thread-safe, but the alerts are UI objects and these calls probably all arrive on the UI thread. One thing to try by hand is that an alert is now removed while its own command is executing.

For callers the constructor, CancellationToken and LaunchingInProgressAlertId keep their signatures, and the using block in ComponentOperationCommandService compiles and receives the same token as before. The visible differences are that the alerts go away on cancel rather than on dispose, that documents opened after a cancel get none, and that Replace and Reset are followed. The handler still calls Cancel each time it executes, so a command that somebody has held on to behaves as it does now towards the token. Several comments describe the old arrangement, such as the static RemoveAlert and the captured source, and they have to change with the code.

Tests should use a fake document manager that can raise each collection action. They should pin down that cancelling from one document clears all of them before disposal and that the token is cancelled, and that a document added afterwards gets no alert. For Reset, they should check that a departed document loses its alert, a new one gains it, and a document present before and after sees neither a second AddAlert nor a RemoveAlert. For Replace, the old document should lose the alert and the new one gain it. A last case should dispose after a cancel and confirm that nothing is removed twice.

@@ -5,7 +5,7 @@
  * to each document already open. Documents opened later get the alert through the event handler,
  * and closed ones have it removed there. All alerts share one static ID, which is how removal
  * finds them. Each alert's cancel command cancels one shared token source, whose token the
- * launching code reads through CancellationToken.
+ * launching code reads through CancellationToken, and then removes the alert from every document.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
     /// <summary>
     /// A class that handles the <see cref="Document.Alert"/> that signals the current debugging session is in progress, until the session starts or is canceled.
     /// </summary>
+    /// <remarks>
+    /// While the launch is pending, every open document carries the alert once. After a cancel no document does.
+    /// </remarks>
     public class DebugSessionLaunchAlert : Disposable
     {
         /// <summary>
@@ -34,11 +37,19 @@
         /// </summary>
         readonly IDocumentManager _documentManager;
         /// <summary>
-        /// One source serves the whole launch: every document's cancel command captures it, so
+        /// One source serves the whole launch: every document's cancel command uses it, so
         /// cancelling from any document cancels the same token.
         /// </summary>
         readonly CancellationTokenSource<CompileCancellationToken> _cancellationTokenSource;
         readonly string _componentName;
+        /// <summary>
+        /// The documents that were given the alert and from which this object has not removed it.
+        /// </summary>
+        readonly HashSet<Document> _alertedDocuments = new HashSet<Document>();
+        /// <summary>
+        /// Set when a cancel command runs; from then on no document is given the alert.
+        /// </summary>
+        bool _isLaunchCanceled;
         const string LaunchingInProgressAlertCeipId = "BUILT_APP_DEBUGGING_LAUNCH_IN_PROGRESS";
 
         /// <summary>
@@ -55,36 +66,41 @@
             // Subscribing before the initial pass hands every document opened from here on to the
             // event handler.
             _documentManager.OpenDocumentsCollectionChanged += OnOpenDocumentCollectionChanged;
-            ShowLaunchingInProgressAlert();
-        }
-
-        void ShowLaunchingInProgressAlert()
-        {
-            foreach (var document in _documentManager.OpenDocuments)
-            {
-                AddAlert(document);
-            }
-        }
-
-        /// <summary>
-        /// Only Add and Remove actions are handled; other collection changes, such as a reset,
-        /// leave existing alerts as they are.
+            SynchronizeAlerts();
+        }
+
+        /// <summary>
+        /// Makes the alerted documents match the documents that are open now. A document that is
+        /// in both is left alone, so an alert that the user has closed does not come back.
+        /// </summary>
+        void SynchronizeAlerts()
+        {
+            var openDocuments = _documentManager.OpenDocuments.Cast<Document>().ToList();
+            RemoveAlerts(_alertedDocuments.Except(openDocuments));
+            AddAlerts(openDocuments);
+        }
+
+        /// <summary>
+        /// Add, Remove and Replace name the affected documents. A reset does not, so it is handled
+        /// by comparing with the open documents. A move affects no alert.
         /// </summary>
         void OnOpenDocumentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var document in e.NewItems.Cast<Document>())
-                {
-                    AddAlert(document);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var document in e.OldItems.Cast<Document>())
-                {
-                    RemoveAlert(document);
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddAlerts(e.NewItems.Cast<Document>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveAlerts(e.OldItems.Cast<Document>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveAlerts(e.OldItems.Cast<Document>());
+                    AddAlerts(e.NewItems.Cast<Document>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeAlerts();
+                    break;
             }
         }
 
@@ -99,16 +115,25 @@
         /// <inheritdoc />
         protected override void DisposeManagedResources()
         {
-            // Alerts are removed from the documents still open before unsubscribing; documents
-            // closed earlier already lost theirs in the Remove branch.
-            HideLaunchingInProgressAlert(_documentManager);
+            // Unsubscribing first keeps a document that opens during the removal from getting an
+            // alert that nothing would remove.
             _documentManager.OpenDocumentsCollectionChanged -= OnOpenDocumentCollectionChanged;
+            RemoveAlerts(_alertedDocuments);
             base.DisposeManagedResources();
         }
 
-        static void HideLaunchingInProgressAlert(IDocumentManager documentManager)
-        {
-            foreach (var document in documentManager.OpenDocuments)
+        void AddAlerts(IEnumerable<Document> documents)
+        {
+            foreach (var document in documents)
+            {
+                AddAlert(document);
+            }
+        }
+
+        void RemoveAlerts(IEnumerable<Document> documents)
+        {
+            // A copy is needed because RemoveAlert shrinks the set that callers may pass in.
+            foreach (var document in documents.ToList())
             {
                 RemoveAlert(document);
             }
@@ -116,6 +141,12 @@
 
         void AddAlert(Document document)
         {
+            // HashSet.Add returns false for a document that was already given the alert.
+            if (_isLaunchCanceled || !_alertedDocuments.Add(document))
+            {
+                return;
+            }
+
             var alertImage = ResourceHelpers.LoadBitmapImage(typeof(PlatformFrameworkResourceKey), "Shell/Images/NotificationBar_Warning_16x16.png");
             var alertMessage = string.Format(
                 CultureInfo.CurrentCulture,
@@ -134,16 +165,19 @@
                           AlertCategory.Informational,
                           AlertCloseBehavior.UserMustClose,
                           false,
-                          CreateCancellationCommand(CancelBuiltApplicationDebugging(_cancellationTokenSource)));
-        }
-
-        /// <summary>
-        /// Static because removal needs only the shared alert ID, which also lets
-        /// HideLaunchingInProgressAlert be static.
-        /// </summary>
-        static void RemoveAlert(Document document)
-        {
-            document.RemoveAlert(LaunchingInProgressAlertId);
+                          CreateCancellationCommand(CancelBuiltApplicationDebugging()));
+        }
+
+        /// <summary>
+        /// Does nothing for a document that is not in the alerted set, for example one that is
+        /// closed after the launch was canceled.
+        /// </summary>
+        void RemoveAlert(Document document)
+        {
+            if (_alertedDocuments.Remove(document))
+            {
+                document.RemoveAlert(LaunchingInProgressAlertId);
+            }
         }
 
         static RelayCommandEx CreateCancellationCommand(RelayCommandEx.ExecuteHandler cancellationCommandHandler)
@@ -157,12 +191,19 @@
 
         /// <summary>
         /// The returned handler ignores its command parameter; each execution calls Cancel on the
-        /// captured source.
-        /// </summary>
-        static RelayCommandEx.ExecuteHandler CancelBuiltApplicationDebugging(CancellationTokenSource<CompileCancellationToken> cancellationTokenSource)
+        /// shared source and removes the alert from every document that was given it.
+        /// </summary>
+        RelayCommandEx.ExecuteHandler CancelBuiltApplicationDebugging()
         {
             return
-                (parameter) => { cancellationTokenSource.Cancel(); };
+                (parameter) =>
+                {
+                    // Set before Cancel, so that a document opened by a cancellation callback
+                    // does not get the alert.
+                    _isLaunchCanceled = true;
+                    _cancellationTokenSource.Cancel();
+                    RemoveAlerts(_alertedDocuments);
+                };
         }
 
         /// <summary>
